RegisterSet exposes the data pointer only as one 16-bit number, even though the 8051 treats it as a high and a low byte. Code that builds requests has to split it with shifts and masks. Callers should be able to read each byte directly and set one byte without disturbing the other. Both halves should follow the same 0 to 255 rule and produce the same exception as R0 to R7. That rule is currently written out separately in nine places. It should be defined once, so the byte-wide registers cannot drift apart.

RegisterSet stores the data pointer in a ushort behind the DataPointer property. The setter accepts 0 to 65535 and casts the value into the field. Nothing in the class gives access to the two bytes that make up that value on the 8051. The command that packs a register set into a request writes the low byte with `(registerSet.DataPointer >> 0) & 0xff`, and it probably builds the high byte the same way. Every consumer of the class has to repeat that arithmetic. A consumer that wants to change only the high byte has to read the whole value, mask it, rebuild it and write it back.

The register bytes are stored more narrowly, as eight byte fields r0 to r7. They can be written two ways: the indexer and the R0 to R7 properties. Each of those nine setters carries its own copy of the same two lines. The first checks `(value < 0)||(value > 255)` and the second throws `ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.")`. The comment above R0 admits this outright: it says each property repeats the check of the indexer setter so that both paths keep the same rule. Adding two more byte-wide accessors for the data pointer halves would bring that to eleven copies. I would rather define the rule once before it spreads further.

The plan has two parts. First, a private static helper takes the int, applies the existing check with the same parameter name, value and message, and returns the value as a byte. Second, two new int properties expose the low and high byte of the data pointer. Every byte-wide setter in the class goes through the helper: the indexer setter, R0 to R7, and the two new halves.

Returning the byte from the helper, rather than making it a void check, lets each setter become a single assignment such as `r0 = CheckByteValue(value);`. It also makes the narrowing cast happen in exactly one place, directly after the range test that makes it safe. The claim in the class summary, that the casts into the fields never truncate, then depends on one piece of code rather than nine.

I also considered having R0 to R7 delegate to the indexer with `this[0] = value`. That would route every write through the switch just to reach a field the property already names. It would also tie the properties to the indexer's index handling for no benefit. A shared check is the smaller dependency and is easier to read.

The indexer has one ordering property that I need to preserve. Its comment says the value is checked before the index, so a call with both a bad value and a bad index reports the value. The helper call therefore sits where the old if statement was, before the switch. The result goes into a local, and each case assigns that local to its field. Writing `this[9] = 300` still throws for "value" with 300 as the actual value, not for "index". `this[9] = 5` still reaches the default branch and throws for "index". That comment stays accurate, so I leave it unchanged. The comment above R0 has to change: the properties no longer repeat the check, they share it with the indexer setter.

For the new halves, the low-byte getter returns `dataPointer & 0xFF` and the high-byte getter returns `(dataPointer >> 8) & 0xFF`. Both return int, to match DataPointer and the R properties, so callers can keep doing int arithmetic. The low setter builds `(dataPointer & 0xFF00) | CheckByteValue(value)` and casts it to ushort. The high setter builds `(dataPointer & 0x00FF) | (CheckByteValue(value) << 8)`. In each case the mask keeps the other half intact and the result fits in 16 bits, so the ushort cast cannot truncate anything.

The helper runs inside the expression, before the assignment. An out-of-range value therefore throws while the field still holds its previous contents. That matches how DataPointer and the R properties leave the stored value alone on error.

Here is a worked example. Suppose the set starts with DataPointer at 0x0100. Today, the only way to get the low byte is the caller's own `& 0xff`, which gives 0. The only way to put 0x34 into it is to write DataPointer = 0x0134 by hand. With the new properties, the high half reads 0x01 and the low half reads 0x00. Setting the low half to 0x34 leaves DataPointer at 0x0134 (308) and the high half still at 0x01. Setting the high half to 0x1FF afterwards throws ArgumentOutOfRangeException for "value" with the message "Value must be between 0 and 0xFF.", and DataPointer stays 0x0134.

For the existing registers nothing observable changes. Assigning 256 to R3 threw that same exception before and still does, and R3 keeps its old value. Assigning 200 to R3 stores 200 and reads back 200. Every setter, including the nine-argument constructor that assigns through the properties, produces the same results and the same exceptions as before. The existing callers read R0 to R5 and DataPointer and cast them to byte, and they get the same numbers.

Nothing changes in what the class stores. No field is added, renamed or retyped, and the two halves are views over the existing ushort. The Serializable form is therefore exactly what it was. That matters because register sets probably travel between client and interface code as serialized objects. ToString also stays untouched: it still prints DP with four hex digits and R0 to R7 with two. The halves are fully visible in the four-digit DP, so printing them separately would only add noise.

I keep the helper private and static. It depends on nothing but its argument, and this class is the only place with byte-wide registers that need it. LFConfiguration has its own, different ranges. Registers8051 deliberately has no validation, so it has no use for the helper. I keep its parameter named value so that it matches the "value" string the exception reports, which is the name callers see for every property setter. The exception passes "value" as a literal string, so renaming the parameter would not change the parameter name callers see.

Tests should pin down several behaviours. A write to either half leaves the other half and the rest of DataPointer intact. The halves read back correctly after a full DataPointer write; for example, 0xABCD gives 0xCD low and 0xAB high. Values of -1 and 256 on either half throw without changing DataPointer, and 0 and 255 are accepted. The existing rules should be rechecked through the shared path: R0 to R7 and the indexer still reject -1 and 256 with the same parameter name and message, a bad value with a bad index still reports the value, and this[3] and R3 still read and write the same field.

@@ -501,6 +501,48 @@
 				dataPointer = (ushort)value;
 			}
 		}
+
+		/// <summary>
+		/// Low byte of the data pointer. Setting it replaces bits 0 to 7 and keeps the high byte, so
+		/// with DataPointer at 0x0100 a value of 0x34 gives 0x0134.
+		/// </summary>
+		public int DataPointerLow
+		{
+			get
+			{
+				return dataPointer & 0xFF;
+			}
+			set
+			{
+				dataPointer = (ushort)((dataPointer & 0xFF00) | CheckByteValue(value));
+			}
+		}
+
+		/// <summary>
+		/// High byte of the data pointer. Setting it replaces bits 8 to 15 and keeps the low byte.
+		/// </summary>
+		public int DataPointerHigh
+		{
+			get
+			{
+				return (dataPointer >> 8) & 0xFF;
+			}
+			set
+			{
+				dataPointer = (ushort)((dataPointer & 0x00FF) | (CheckByteValue(value) << 8));
+			}
+		}
+
+		/// <summary>
+		/// The one range rule for every byte-wide register. Returns the value as a byte, or throws
+		/// with the parameter name "value" when it lies outside 0 to 255.
+		/// </summary>
+		private static byte CheckByteValue(int value)
+		{
+			if ((value < 0)||(value > 255))
+				throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
+			return (byte)value;
+		}
 		
 		/// <summary>
 		/// Maps index 0 to 7 onto R0 to R7, so this[3] and R3 read and write the same field. Any
@@ -545,41 +587,40 @@
 			{
 				// The value is checked before the index, so a call with both a bad value and a bad
 				// index reports the value.
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
+				byte checkedValue = CheckByteValue(value);
 
 				switch(index)
 				{
 					case 0:
-						r0 = (byte)value;
+						r0 = checkedValue;
 						break;
 
 					case 1:
-						r1 = (byte)value;
+						r1 = checkedValue;
 						break;
 
 					case 2:
-						r2 = (byte)value;
+						r2 = checkedValue;
 						break;
 
 					case 3:
-						r3 = (byte)value;
+						r3 = checkedValue;
 						break;
 
 					case 4:
-						r4 = (byte)value;
+						r4 = checkedValue;
 						break;
 
 					case 5:
-						r5 = (byte)value;
+						r5 = checkedValue;
 						break;
 
 					case 6:
-						r6 = (byte)value;
+						r6 = checkedValue;
 						break;
 
 					case 7:
-						r7 = (byte)value;
+						r7 = checkedValue;
 						break;
 				
 					default:
@@ -590,8 +631,8 @@
 		}
 
 		/// <summary>
-		/// Each register property repeats the 0 to 255 check of the indexer setter, so both ways of
-		/// writing a register keep the same rule.
+		/// Each register property and the indexer setter go through the same 0 to 255 check, so both
+		/// ways of writing a register keep the same rule.
 		/// </summary>
 		public int R0
 		{
@@ -601,9 +642,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r0 = (byte)value;
+				r0 = CheckByteValue(value);
 			}
 		}
 		
@@ -615,9 +654,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r1 = (byte)value;
+				r1 = CheckByteValue(value);
 			}
 		}
 		
@@ -629,9 +666,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r2 = (byte)value;
+				r2 = CheckByteValue(value);
 			}
 		}
 		
@@ -643,9 +678,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r3 = (byte)value;
+				r3 = CheckByteValue(value);
 			}
 		}
 		
@@ -657,9 +690,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r4 = (byte)value;
+				r4 = CheckByteValue(value);
 			}
 		}
 		
@@ -671,9 +702,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r5 = (byte)value;
+				r5 = CheckByteValue(value);
 			}
 		}
 		
@@ -685,9 +714,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r6 = (byte)value;
+				r6 = CheckByteValue(value);
 			}
 		}
 		
@@ -699,9 +726,7 @@
 			}
 			set
 			{
-				if ((value < 0)||(value > 255))
-					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 0xFF.");
-				r7 = (byte)value;
+				r7 = CheckByteValue(value);
 			}
 		}
 
